Sounds can only be sent if they sit in the Sounds folder next to the program. A full path on the command line, such as C:\Clips\horn.wav, ends in "File not found!". A path typed into the send box fails the same way. To send a clip from anywhere else, the user has to copy it into Sounds first.

Names in Sounds should keep working exactly as now. A name that is not there should also be accepted as an ordinary file path. Dropping .wav or .mp3 files onto the window should send them as well.

There are two ways to send a sound today, and both build the file path the same way: AppDomain.CurrentDomain.BaseDirectory plus "/Sounds/" plus the name. In the command-line loop, a .wav or .mp3 argument is sent only when File.Exists succeeds on that concatenated path. Otherwise it falls through to the SAY| check and then to the next argument. If nothing matches, the user gets "File not found!" followed by every argument. In Button_Click_1, the concatenated path goes straight to File.ReadAllBytes. A missing file throws, and the catch shows the exception message in a message box. Neither path can ever reach a file outside the Sounds folder.

Take the argument C:\Clips\horn.wav as an example. The check becomes BaseDirectory + "/Sounds/C:\Clips\horn.wav", which never exists. The SAY| test fails, so the loop moves on. The window then reports "File not found! " joined with the executable path and "C:\Clips\horn.wav". The same path typed into the send box fails with a could-not-find message from ReadAllBytes. For a one-off clip, the only workaround is to copy it into Sounds.

My plan is to look names up in two steps. First I try the Sounds folder, exactly as today. Only if that fails do I treat the name as a path, which may be absolute or relative to the working directory. Keeping Sounds first matters because of the batch files that Button_Click_4 writes. They launch the executable with a bare file name from the Batches folder, so the working directory there is Batches and not Sounds. Those names must keep resolving under Sounds. Checking the name as a path only second means no name that works today changes meaning, even if a file of the same name happens to exist in the working directory.

I put this lookup in one small helper that returns the resolved path, or null when neither place has the file. A second helper builds the ID 10 sound packet. That packet code is currently duplicated between the constructor and Button_Click_1, and a third caller is coming, so sharing it keeps the three consistent. A third tiny helper returns the Sounds-folder path for a name. Both the lookup and the packet builder need that path, and Button_Click_1 needs it for its fallback.

The packet's Net_Name needs a decision. For a file found under Sounds, I keep the name exactly as given, so a typed name with a subfolder still reaches the receiver unchanged. For a file found elsewhere, sending the full local path as Net_Name seems wrong. The receiver probably treats Net_Name as a sound name rather than a path on the sender's disk. So in that case I use Path.GetFileName of the resolved file. The packet builder decides this by comparing the resolved path with the Sounds path for the name. The lookup returns that Sounds string unchanged when the file is there, so the comparison is exact. For a file found elsewhere it returns Path.GetFullPath, which will not match.

In the command-line loop, the argument test stays the same: EndsWith(".wav") or EndsWith(".mp3"), case-sensitive as now. I move it into a small helper so the drop handler applies exactly the same rule. Inside the branch, a non-null lookup result leads to InitClient(false) and a send of the built packet. The lines that follow stay unchanged: setting failed, wasOneTimeSender and isOneTime, subscribing OnCanBeClosed, closing and returning. A null result falls through just as the old failed File.Exists did. I rewrite the comment above the branch, because "only names relative to the Sounds folder are accepted" would no longer be true.

Some odd arguments need care. "SAY|foo.wav" ends in .wav, so it is looked up first. I only call Path.GetFullPath after File.Exists has already returned true, and File.Exists quietly returns false for a name with a pipe in it. So nothing throws, and the argument still falls through to the SAY| branch as before. The executable path in args[0] does not end in .wav or .mp3, so it still matches neither branch.

In Button_Click_1, I keep the existing error behaviour. If the lookup returns null, I fall back to the Sounds path, which is the string used today. ReadAllBytes then throws for the same path with the same message, and the existing catch shows it. Text with no sound extension is still accepted here, as before, since the send box never checked extensions. I update the comment above the method to say the text is tried under Sounds first and then as a path.

Drag and drop is the third way in, and it is the most natural one for files that live elsewhere. Right after Closing is hooked, the constructor sets AllowDrop and subscribes DragOver and Drop. The DragOver handler shows a copy effect when the data is a file drop and no effect otherwise, and marks the event handled.

The Drop handler takes the FileDrop array and skips entries that fail the same extension test or do not exist. Each remaining file is sent as its own packet. Dropped entries are already full paths, so I pass each path as both the name and the file, and the packet is named by its file name. Sends go through Client.SendData inside a try. A failure shows ex.Message, as the send box does, and stops the remaining files in that drop.

I also considered calling InitClient before sending a drop, as the one-shot path does. I am not doing that. The interactive window already has its connect button, the ping timer and Reconnect, and connecting silently on a drop would bypass the status ellipse. In server mode the client is not connected, so a drop fails the same way the send box does, with a message box. Drops that land on the text boxes are probably taken by the boxes themselves, which handle drag events. Dropping anywhere else in the window works.

The command-line one-shot mode is unaffected by the new drop hooks. The window closes before any drop could happen, and the subscriptions do nothing there. The header comment at the top of the class also needs a sentence: it says sounds are sent but not where names are looked up. I add that names go to Sounds first and then to the path, and that dropped files are sent.

Here are the examples under the new lines. The argument "alarm.wav", with alarm.wav present in Sounds, resolves to BaseDirectory + "/Sounds/alarm.wav". Net_Name is "alarm.wav", exactly as today. The argument C:\Clips\horn.wav, with no such name in Sounds, resolves to C:\Clips\horn.wav. The packet carries Net_Name "horn.wav" and the file's bytes, and the window closes once the client allows it. Typing "missing.wav" into the send box, when it exists nowhere, still shows the not-found message for the Sounds path.

Tests should cover four cases. A name present in Sounds keeps its typed Net_Name. A name present only as an absolute path is sent with just its file name. A name in neither place still produces "File not found!" on the command line, and the Sounds-path message in the send box. A SAY| argument ending in .wav is still spoken. For drops, a mix of one .wav and one .txt file should produce exactly one packet.

@@ -5,7 +5,8 @@
  * starts a server if serv.txt or servd.txt exists, or a client if neither does. While the client
  * is connected, a one-second timer pings, and reconnects when a send throws. Buttons send sounds
  * and text, save and test the volume, write launcher batch files and dump a wave file as text.
- * Hovering the canvas loops an embedded raw sound.
+ * Hovering the canvas loops an embedded raw sound. Sound names are looked up in the Sounds folder
+ * first and then taken as file paths, and .wav or .mp3 files dropped on the window are sent too.
  */
 using NAudio.Dsp;
 using NAudio.Wave;
@@ -57,6 +58,10 @@
             timer.Interval = TimeSpan.FromSeconds(1);
             timer.Tick += Timer_Tick;
             Closing += MainWindow_Closing;
+            // Sound files dropped on the window are sent the way the send box sends them.
+            AllowDrop = true;
+            DragOver += MainWindow_DragOver;
+            Drop += MainWindow_Drop;
             // server.cfg holds the volume as its first comma-separated field, so "75" and "75,x"
             // both give 75. A missing file is created with "100" and the default of 100 stays in
             // effect.
@@ -82,23 +87,18 @@
                 foreach(string arg in args)
                 {
                     WindowState = WindowState.Minimized;
-                    if(arg.EndsWith(".wav") || arg.EndsWith(".mp3"))
+                    if(IsSoundName(arg))
                     {
                         
-                        // Only names relative to the Sounds folder are accepted; a .wav or .mp3
-                        // argument without a file there falls through to the SAY| check and then
-                        // to the next argument.
-                        if (System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + "/Sounds/" + arg))
+                        // A name under the Sounds folder wins; otherwise the argument is taken as a
+                        // path, absolute or relative to the working directory. A .wav or .mp3
+                        // argument found in neither place falls through to the SAY| check and
+                        // then to the next argument.
+                        string file = ResolveSoundFile(arg);
+                        if (file != null)
                         {
-                            string file = AppDomain.CurrentDomain.BaseDirectory + "/Sounds/" + arg;
                             Client.InitClient(false);
-                            NetPackClass pack = new NetPackClass();
-                            pack.Net_ID = 10;
-                            pack.Net_Name = arg;
-                            // The whole file is read into memory and sent base64-encoded in one
-                            // packet with ID 10.
-                            pack.Net_B64 = Convert.ToBase64String(System.IO.File.ReadAllBytes(file));
-                            Client.SendData(pack.toJson());
+                            Client.SendData(BuildSoundPack(arg, file).toJson());
                             failed = false;
                             Client.wasOneTimeSender = true;
                             isOneTime = true;
@@ -281,24 +281,62 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // Only empty input is rejected. A name without a matching file under Sounds, or a
-            // sound too large for one frame, is reported in a message box.
+            // Only empty input is rejected. The text is looked up under Sounds first and then as a
+            // path; a name found in neither place, or a sound too large for one frame, is reported
+            // in a message box.
             if (sendd.Text.Length > 0)
             {
                 try
                 {
-                    string file = AppDomain.CurrentDomain.BaseDirectory + "/Sounds/" + sendd.Text;
-                    NetPackClass pack = new NetPackClass();
-                    pack.Net_ID = 10;
-                    pack.Net_Name = sendd.Text;
-                    pack.Net_B64 = Convert.ToBase64String(System.IO.File.ReadAllBytes(file));
-                    Client.SendData(pack.toJson());
+                    // Falling back to the Sounds path keeps the not-found message naming that path.
+                    string file = ResolveSoundFile(sendd.Text) ?? SoundsPath(sendd.Text);
+                    Client.SendData(BuildSoundPack(sendd.Text, file).toJson());
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// The extension test shared by the command line and dropped files.
+        /// </summary>
+        private static bool IsSoundName(string name)
+        {
+            return name.EndsWith(".wav") || name.EndsWith(".mp3");
+        }
+
+        private static string SoundsPath(string name)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + "/Sounds/" + name;
+        }
+
+        /// <summary>
+        /// Finds the file for a sound name: the Sounds folder first, then the name itself as a
+        /// path, absolute or relative to the working directory. Returns null when neither exists.
+        /// </summary>
+        private string ResolveSoundFile(string name)
+        {
+            string inSounds = SoundsPath(name);
+            if (File.Exists(inSounds)) return inSounds;
+            if (File.Exists(name)) return Path.GetFullPath(name);
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the ID 10 packet for a sound. A file from the Sounds folder keeps the name as
+        /// given; a file from elsewhere is named by its file name alone, so no local folder path
+        /// goes into Net_Name. The whole file is read into memory and sent base64-encoded in one
+        /// packet.
+        /// </summary>
+        private NetPackClass BuildSoundPack(string name, string file)
+        {
+            NetPackClass pack = new NetPackClass();
+            pack.Net_ID = 10;
+            pack.Net_Name = file == SoundsPath(name) ? name : Path.GetFileName(file);
+            pack.Net_B64 = Convert.ToBase64String(File.ReadAllBytes(file));
+            return pack;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -384,6 +422,34 @@
         }
 
        
+
+        private void MainWindow_DragOver(object sender, DragEventArgs e)
+        {
+            // Only file drops are accepted; other data shows the no-drop cursor.
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void MainWindow_Drop(object sender, DragEventArgs e)
+        {
+            // Each dropped .wav or .mp3 file is sent as its own packet by full path, so it need not
+            // be in the Sounds folder; other files are skipped. A failed send is reported like the
+            // send box reports it and stops the remaining files.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            try
+            {
+                foreach (string f in files)
+                {
+                    if (!IsSoundName(f) || !File.Exists(f)) continue;
+                    Client.SendData(BuildSoundPack(f, f).toJson());
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
 
         private void Canvas_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
